When both a width and a height are given, the image helper stretches the picture to exactly those numbers, so a 400 x 200 image asked for at 100 x 100 comes out squashed. The size calculation has the same gap: two limits can give a distorted size, and if one limit is larger than the original, the other is ignored.

Let callers opt in to treating the two values as a box that the image must fit inside with its proportions kept, both when resizing and when calculating dimensions. Calculated dimensions must never enlarge the image. Without opting in, results must stay as they are.

GetResizedImage(int, int) works out a missing side only when at least one argument is AUTOSIZE. When the caller supplies both, no branch of the chain applies and the values go straight to ResizeImage. The comment above that call says so itself: the aspect ratio is not kept in that case. For a 400 x 200 image and a request for 100 x 100, the result is a 100 x 100 bitmap with the picture squashed horizontally. A caller who means "no larger than this box" has to do the ratio arithmetic before calling.

EnsureImageDimensions has a related gap. With two limits it takes both as given, so 800 x 600 with limits 400 x 400 yields 400 x 400, which is no longer 4:3. Its comment also records a second effect: if either limit exceeds the original, both sides fall back to the original size. That is why 800 x 600 with limits 1000 x 300 gives 800 x 600, twice the height the caller allowed.

I don't want to change what two explicit values mean by default. Exact sizing is a legitimate request, and existing pages may depend on the stretched output or on the fallback. So the new behaviour is a switch on the helper, KeepAspectRatio, which is false unless someone sets it. I prefer a property to an extra argument because the same choice governs two methods, and a caller who calculates a size and then resizes should not have to repeat it. No signature changes, so calls such as GetResizedImage(ImageHelper.AUTOSIZE, 100) still compile and take the same branch.

The arithmetic belongs in one private method, FitIntoBox, used from both places. It takes the smaller of the two side ratios, applies it to both sides and rounds with Convert.ToInt32. For 400 x 200 in 100 x 100 the ratios are 0.25 and 0.5, so 0.25 wins and the result is 100 x 50. The side that sets the rate lands on its limit, and the other cannot round past its own limit, since its unrounded value is no larger than that whole number.

The two callers differ on enlarging. GetResizedImage enlarges today when asked for a bigger size, so with the switch on it scales up to fill the box: 400 x 200 in 1000 x 1000 becomes 1000 x 500. EnsureImageDimensions deals in limits, so there I cap each limit at the original side before fitting. With 1000 x 300 on 800 x 600 the box becomes 800 x 300, the ratios are 1 and 0.5, and the answer is 400 x 300. If both limits exceed the original, the original size comes back.

Very elongated images need care. A 1000 x 2 image fitted into 100 x 100 has a computed height of 0.2, which rounds to 0, and a bitmap cannot have a zero side. FitIntoBox therefore keeps each side at 1 or more. Both new branches also require width and height to be positive, so zero or odd negative arguments follow the same path as before instead of producing a meaningless rate. FitIntoBox reads ImageData directly, so resizing with no image loaded still fails on the null image and does not reach a division by zero.

Rounding has one consequence I accept. Fitting 1000 x 101 into 100 x 100 gives 100 x 10, and using that result as a new box gives 99 x 10, because the rounded height is now the tighter limit. A caller who calculates first and then resizes with the switch on can lose a pixel, and more on extremely thin images. Rounding to the nearest pixel matches how the one-sided resize is meant to behave, so I keep it.

Tests should pin 400 x 200 at 100 x 100 giving 100 x 50 with the switch on and 100 x 100 with it off. For calculated dimensions, 800 x 600 with limits 1000 x 300 should give 400 x 300 when on and 800 x 600 when off. The 1000 x 2 case should confirm a height of 1. A helper built from null must still report 0 x 0, which the existing test already expects with the switch off and is worth repeating with it on.

@@ -95,6 +95,17 @@
 
                 return this.mImageData.Height;
             }
+        }
+
+
+        /// <summary>
+        /// If true, a width and height given together are the box the image has to fit into with its
+        /// aspect ratio kept. If false (default), they are not adjusted to the aspect ratio.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -230,9 +241,15 @@
                 height = this.ImageData.Height;
                 width = this.ImageData.Width;
             }
-
-            // When neither side is -1, both values are used as given, so the aspect ratio is not
-            // kept in that case.
+            else if (this.KeepAspectRatio && (width > 0) && (height > 0))
+            {
+                int[] fittedSize = this.FitIntoBox(width, height);
+                width = fittedSize[0];
+                height = fittedSize[1];
+            }
+
+            // When neither side is -1 and KeepAspectRatio is off, both values are used as given, so
+            // the aspect ratio is not kept in that case.
             return this.ResizeImage(width, height);
         }
 
@@ -309,8 +326,31 @@
 
 
         /// <summary>
+        /// Gets the largest size with the aspect ratio of the image that fits into the given box.
+        /// Index 0 holds the width and index 1 the height.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box, has to be positive.</param>
+        /// <param name="boxHeight">Height of the box, has to be positive.</param>
+        private int[] FitIntoBox(int boxWidth, int boxHeight)
+        {
+            // The side with the smaller rate is the one that limits the size
+            double rate = Math.Min(
+                Convert.ToDouble(boxWidth) / Convert.ToDouble(this.ImageData.Width),
+                Convert.ToDouble(boxHeight) / Convert.ToDouble(this.ImageData.Height));
+
+            // A very thin image could round to 0, keep at least one pixel
+            int[] size = new int[2];
+            size[0] = Math.Max(1, Convert.ToInt32(this.ImageData.Width * rate));
+            size[1] = Math.Max(1, Convert.ToInt32(this.ImageData.Height * rate));
+
+            return size;
+        }
+
+
+        /// <summary>
         /// Make sure the image size is within the width width and height limit. Returns a new size if needed,
         /// the value is not stored anywhere. If maxSideSize parameter is given, image is resized according to it.
+        /// If KeepAspectRatio is set, two limits given together keep the aspect ratio.
         /// </summary>
         /// <param name="width">Width limit. -1 if no limit applies.</param>
         /// <param name="height">Height limit. -1 if no limit applies.</param>
@@ -350,6 +390,14 @@
                         }
                     }
                 }
+                else if (this.KeepAspectRatio && (width > 0) && (height > 0))
+                {
+                    // Limits are capped at the original size, so the image is never enlarged.
+                    // Example: 800 x 600 with limits 1000 x 300 gives 400 x 300.
+                    int[] fittedSize = this.FitIntoBox(Math.Min(width, this.ImageWidth), Math.Min(height, this.ImageHeight));
+                    newWidth = fittedSize[0];
+                    newHeight = fittedSize[1];
+                }
                 else
                 {
                     // If either limit exceeds the original, both sides fall back to the original
